A theme colour set keeps its gradient colours and its fill colours as two groups of three, but code that holds a set can only deal with them one property at a time. Finding out whether a group has any colour, or whether the set carries anything at all, means testing every member by hand, and unsetting a group means writing null to each one. Let callers ask both questions directly and unset either group in one step. Asking or unsetting must not create backing storage, and existing reads and writes must behave as now.

ThemeColorSet is a flat face over a few private objects. Three of its properties are stored in one ColorGradient, three in one ColorFill, and Pattern goes to a ColorMix. The remaining members, Gradients, Theme and Variant, sit on the set itself. The grouping is real in the storage, but nobody outside the class can make use of it, because all they get is the individual properties.

That makes two ordinary questions clumsy. To learn whether a set has any gradient colour, a caller has to compare three properties with null, and the same again for the fill. To learn whether the set holds anything, the caller has to know the full list of members and keep that list right as the class grows. The JSON writer already tests fill colours such as AltSecondaryColor and AltTertiaryColor against null one by one, which is right for writing each value but a poor way to ask about a group.

The tempting shortcut is to answer from the backing field: if _gradient is not null, there is a gradient. That is wrong. The TertiaryColor setter creates the ColorGradient whenever the field is null and then stores whatever it was given, null included. So the object can exist with nothing in it, and the class summary already warns that writing one property makes the object exist while its siblings still read null.

Take a fresh set and run TertiaryColor = null. Under the present lines _gradient goes from null to a new ColorGradient whose EndColor is null. Every gradient property reads null, yet the field is set. A check on the field would say there is a gradient; a check on the values says there is none. I want the second answer, so HasGradientColors returns false here and IsEmpty returns true.

The value check belongs with the values. ColorGradient declares StartColor, MidColor and EndColor, and ColorFill declares Primary, Secondary and Tertiary, so each gets a HasColors property that is true when any of its three is non-null. ThemeColorSet then only adds the test for a missing backing object. Writing the comparison inside ThemeColorSet would work as well, but it would put knowledge of the members one step away from where they are declared.

Both types also carry Kind and Stops, and I leave those out of HasColors on purpose. The name promises colours, and a Kind string alone is not one. The three gradient properties and the three fill properties of the set cover only the colours, so counting Kind or Stops would make the answer depend on something the set does not offer under those names. The comment on each property says so, since a reader could fairly expect a gradient with only stops to count.

I considered changing the setters so that a null write to an untouched group creates nothing. That would bring the field closer to the truth, but not all the way: a colour written and later set back to null would still leave an empty object behind, unless every setter also looked at its siblings. It would touch every setter and still need a value check. Leaving the setters alone keeps the existing behaviour exactly as it is, and the new queries are correct either way.

For unsetting, the simplest correct step is to drop the object. ClearGradientColors sets _gradient to null and ClearFillColors does the same for _fill. The fields are private, so this discards only the set's own storage; the colour objects that callers passed in are not modified. The existing setters already cope with a null field, so the next write after a clear builds a new ColorGradient or ColorFill, just as the first write on a fresh set does. Clearing an untouched group does nothing and allocates nothing, where three null writes would create an object.

IsEmpty covers the whole set: no gradient colour, no fill colour, and Pattern, Gradients, Theme and Variant all null. I go through the Pattern property rather than the ColorMix field for the same reason as above, because a mix may exist while its value is null. Reads are null-conditional, so asking for Pattern on a fresh set creates no ColorMix.

Gradients needs a decision, since it is a list. An empty list that is not null counts as content, and so does an empty string in Theme or Variant. These types use null to mean that something was never given, and an empty list is a value somebody assigned. Treating it as nothing would blur a difference that a writer may well depend on, so the comment on IsEmpty spells the rule out.

A second example shows the groups staying independent. Suppose a set has AltTertiaryColor assigned to some colour and Pattern assigned to "p". Today a caller works this out by reading properties. With the new members, HasFillColors is true, HasGradientColors is false and IsEmpty is false. After ClearFillColors, AltTertiaryColor reads null and HasFillColors is false, but IsEmpty is still false because Pattern is "p". Setting Pattern to null then turns IsEmpty true, even though the ColorMix still exists.

Some comments have to follow. The file header says ThemeColorSet is the only type with logic, which stops being true once ColorGradient and ColorFill can answer for themselves. The class summary says nine properties are views onto private objects, while its own breakdown, three and three and Pattern, makes seven. I correct the count while I am there, and add that an existing backing object does not prove a colour is set, pointing to the members that do answer that.

Compatibility looks safe. No existing property changes its type, getter or setter, so object initialisers and the readers that assign these properties carry on as before. The JSON writer names each field it emits explicitly, so the extra read-only properties should not leak into its output. If some other code walks these types by reflection, it would now meet HasColors, HasGradientColors, HasFillColors and IsEmpty; that is unlikely here, but still has to be checked.

Tests should pin the cases where storage and values disagree. A fresh set is empty and has neither group. A null write to TertiaryColor or AltTertiaryColor leaves those answers unchanged. Each of the six colours, set alone, makes only its own group true, which guards against a member missing from a HasColors expression. Clearing one group leaves the other and Pattern intact, and a write after a clear reads back with its siblings null. Finally, an empty Gradients list makes IsEmpty false.

@@ -1,8 +1,10 @@
 /*
- * Defines colour and fill model types as property bags. ThemeColorSet is the only type with logic:
- * it fronts three private backing objects and creates each one on the first write to any property
- * that maps onto it. Reads use null-conditional access, so reading before any write returns null
- * without allocating. ColorScheme groups ThemeColorSet entries, and GradientStop2 with its
+ * Defines colour and fill model types as property bags. ColorGradient and ColorFill can also tell
+ * whether any of their three colours is set. ThemeColorSet holds the rest of the logic: it fronts
+ * three private backing objects and creates each one on the first write to any property that maps
+ * onto it. Reads use null-conditional access, so reading before any write returns null without
+ * allocating. Its gradient and fill colours can also be queried and cleared as groups, which does
+ * not allocate either. ColorScheme groups ThemeColorSet entries, and GradientStop2 with its
  * ColorTransform is the stop type shared by every stop list here.
  */
 using System.Collections.Generic;
@@ -29,6 +31,17 @@
     public ElementModelAlt MidColor { get; set; }
     public ElementModelAlt EndColor { get; set; }
     public IReadOnlyList<GradientStop2> Stops { get; set; }
+
+    /// <summary>
+    /// True when at least one of the three colours is set. Kind and Stops do not count.
+    /// </summary>
+    public bool HasColors
+    {
+      get
+      {
+        return StartColor != null || MidColor != null || EndColor != null;
+      }
+    }
   }
 
   internal class NamedColor
@@ -63,6 +76,17 @@
     public ElementModelAlt Secondary { get; set; }
     public ElementModelAlt Tertiary { get; set; }
     public IReadOnlyList<GradientStop2> Stops { get; set; }
+
+    /// <summary>
+    /// True when at least one of the three colours is set. Kind and Stops do not count.
+    /// </summary>
+    public bool HasColors
+    {
+      get
+      {
+        return Primary != null || Secondary != null || Tertiary != null;
+      }
+    }
   }
 
   internal class ColorMix
@@ -88,9 +112,11 @@
   }
 
   /// <summary>
-  /// Nine of its properties are views onto private objects: three map onto one ColorGradient, three
+  /// Seven of its properties are views onto private objects: three map onto one ColorGradient, three
   /// onto one ColorFill, and Pattern onto a ColorMix. Properties sharing a backing object share its
-  /// lifetime, so writing one makes that object exist while its siblings still read null.
+  /// lifetime, so writing one makes that object exist while its siblings still read null. An existing
+  /// object therefore does not prove that a colour is set; HasGradientColors, HasFillColors and
+  /// IsEmpty look at the stored values instead.
   /// </summary>
   internal class ThemeColorSet
   {
@@ -143,6 +169,27 @@
     }
 
     /// <summary>
+    /// True when PrimaryColor, SecondaryColor or TertiaryColor is set. Stays false after writing
+    /// only null to them, although the backing ColorGradient exists by then.
+    /// </summary>
+    public bool HasGradientColors
+    {
+      get
+      {
+        return _gradient != null && _gradient.HasColors;
+      }
+    }
+
+    /// <summary>
+    /// Unsets PrimaryColor, SecondaryColor and TertiaryColor together by dropping the backing
+    /// ColorGradient. The next write to any of them creates a new one.
+    /// </summary>
+    public void ClearGradientColors()
+    {
+      _gradient = null;
+    }
+
+    /// <summary>
     /// Unlike its two siblings this is an ElementModel rather than an ElementModelAlt, matching the
     /// differing types of ColorFill.Primary and ColorFill.Secondary.
     /// </summary>
@@ -189,6 +236,27 @@
     }
 
     /// <summary>
+    /// True when AltColor, AltSecondaryColor or AltTertiaryColor is set. Stays false after writing
+    /// only null to them, although the backing ColorFill exists by then.
+    /// </summary>
+    public bool HasFillColors
+    {
+      get
+      {
+        return _fill != null && _fill.HasColors;
+      }
+    }
+
+    /// <summary>
+    /// Unsets AltColor, AltSecondaryColor and AltTertiaryColor together by dropping the backing
+    /// ColorFill. The next write to any of them creates a new one.
+    /// </summary>
+    public void ClearFillColors()
+    {
+      _fill = null;
+    }
+
+    /// <summary>
     /// Reads and writes the Blue member of the backing ColorMix, so a ColorMix's Blue and this
     /// Pattern are the same stored value.
     /// </summary>
@@ -212,6 +280,23 @@
     public IReadOnlyList<GradientStop2> Gradients { get; set; }
     public string Theme { get; set; }
     public string Variant { get; set; }
+
+    /// <summary>
+    /// True when every property of the set reads null. An empty Gradients list or an empty string
+    /// is an assigned value, so it makes the set non-empty.
+    /// </summary>
+    public bool IsEmpty
+    {
+      get
+      {
+        return !HasGradientColors
+          && !HasFillColors
+          && Pattern == null
+          && Gradients == null
+          && Theme == null
+          && Variant == null;
+      }
+    }
   }
 
   internal class ColorTransform
